The client contract mixes two audiences. Thirteen Debug_ calls sit in IClientAPI, scattered between members that normal play relies on, so a debug menu or test tool that needs only those calls has to depend on the whole client, and any stand-in for it must implement everything. Please give the debug calls a contract of their own that can be depended on separately. IClientAPI must still include them with the same names and signatures, so that existing callers and the implementing class compile unchanged. Reflection may report these calls as belonging to the separate contract.

IClientAPI is a single flat interface, and its own header describes it as the game's contract plus a set of Debug_ calls. Those calls are not even kept together. Five of them come first, then GetUniverseHash interrupts, then four more follow. Three others sit between IsMyMessageSent and the summary for IsServerDown, and Debug_GetUserManagerState closes the interface on its own. Someone reading the contract to learn what the game needs has to filter out thirteen members by their prefix.

The ordering is only the visible part. The real cost is in the dependency, because C# lets a consumer ask for an interface but not for a slice of one. A debug panel that only wants Debug_LogOut and Debug_ChangeEnvironment must accept an IClientAPI, and so gains the sending of game events, login and everything else. A test stub for that panel has to supply every member of the contract as well. The prefix states a boundary that the type system knows nothing about.

I will therefore move the thirteen calls into a new interface, IClientDebugAPI, and have IClientAPI inherit from it. Inheritance is what keeps this compatible. A variable typed as IClientAPI still offers every Debug_ member through ordinary member lookup, and a class that implements IClientAPI must still provide them all. Signatures, parameter names and return types carry over exactly, and none of the thirteen has a default argument that could shift.

Regrouping the calls at the bottom of IClientAPI would tidy the reading order but leave the dependency as wide as it is. Making the two interfaces unrelated would draw a cleaner line, yet it would break every holder of IClientAPI that makes a debug call today. GameServices does just that with Debug_LogOut, Debug_TestTimeout and others on its clientApi, which is probably typed as the interface. I also leave the prefix alone: dropping it inside the new interface would read better but would force renames on both sides.

Take clientApi.Debug_ChangeEnvironment(environmentName, trackingKey) as an example. At present it binds to a member declared directly on IClientAPI. Afterwards it binds to the same signature declared on IClientDebugAPI and reached through the base interface, so the source stays the same and the same implementing method runs. For a consumer that only needs debug calls, the narrowest parameter type available now is IClientAPI. Afterwards it can take IClientDebugAPI, an IClientAPI value converts to it implicitly, and a stub needs thirteen methods and nothing more.

Two edge cases deserve a look. Reflection does not flatten inherited interfaces, so typeof(IClientAPI).GetMethod("Debug_LogOut") returns the method today and will return null, while the same query on IClientDebugAPI will find it. The other is explicit implementation: a class that writes a debug method as IClientAPI.Debug_LogOut would have to name the new interface instead. ClientAPI declares many of these as plain public methods, which satisfy either interface, but it still has to be checked that the remaining ones follow the same pattern.

Inside the new interface I group the calls by subject: account, log service, environment and failure simulation, and game events and progress. The order of declaration means nothing to callers in source, so this costs nothing and replaces the scatter with something that can be scanned. The groups go by what the names and signatures say, and the comments stay short so that they promise no behaviour that belongs to the implementation. The header comment has to change too, since it speaks of one contract holding everything. GetUniverseHash and IsServerDown, which sit among the debug calls today, remain on IClientAPI because neither carries the prefix.

The compiler does most of the checking here: if the client class and its callers build untouched, the compatible half holds. A small test can pin down the rest by asserting that IClientDebugAPI is assignable from IClientAPI and that every method whose name starts with Debug_ is declared on IClientDebugAPI, with none declared directly on IClientAPI. That second check also stops a later debug call from drifting back into the game's contract.

@@ -1,6 +1,7 @@
 /*
- * Contract the game uses for the client: connecting and logging in, sending game events and
- * reading sync status, polled flags, tracking, and a set of Debug_ calls.
+ * Contracts for the client. IClientAPI is the one the game uses: connecting and logging in,
+ * sending game events and reading sync status, polled flags and tracking. IClientDebugAPI holds
+ * the Debug_ calls, which IClientAPI includes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,35 @@
 
 namespace TeltaRex.Client.API
 {
-    public interface IClientAPI
+    /// <summary>
+    /// The Debug_ calls on their own, for debug menus and test tools that need nothing else from
+    /// the client. Every IClientAPI is also an IClientDebugAPI. New Debug_ calls belong here.
+    /// </summary>
+    public interface IClientDebugAPI
+    {
+        // Account
+        void Debug_AnonymousConnect();
+        void Debug_RegisterNewUser();
+        void Debug_LogOut();
+        string Debug_GetClientSecret();
+        UserManager.State Debug_GetUserManagerState();
+
+        // Log service
+        void Debug_UploadAllFilesInDirectory(string directoryPath, LogMetadata logMetadata);
+        void Debug_UploadStringToLogService(string logText, LogMetadata logMetadata);
+
+        // Environment and failure simulation
+        void Debug_ChangeEnvironment(string environment, string trackingKey);
+        void Debug_TestTimeout();
+        void Debug_FailToReadResponseOfNextBatch();
+
+        // Game events and progress
+        void Debug_SetProcessGameEvents(bool processGameEvents);
+        void Debug_ClearGameEventQueue();
+        void Debug_ResetProgress();
+    }
+
+    public interface IClientAPI : IClientDebugAPI
     {
         Texture2D GetProfilePicture();
         void TrackCustomEvent(string eventName, Dictionary<string, string> trackingParameters);
@@ -44,26 +73,13 @@
         bool IsConnected();
         SyncStatus GetSyncStatus();
 
-        void Debug_AnonymousConnect();
-        string Debug_GetClientSecret();
-        void Debug_RegisterNewUser();
-        void Debug_UploadAllFilesInDirectory(string directoryPath, LogMetadata logMetadata);
-        void Debug_UploadStringToLogService(string logText, LogMetadata logMetadata);
         string GetUniverseHash();
-        void Debug_LogOut();
-        void Debug_TestTimeout();
-        void Debug_FailToReadResponseOfNextBatch();
-        void Debug_ChangeEnvironment(string environment, string trackingKey);
         string GetClientSdkVersion();
         void ResetGameEventRetryTimer();
         bool IsMyMessageSent(long queueLappNummer);
-        void Debug_SetProcessGameEvents(bool processGameEvents);
-        void Debug_ClearGameEventQueue();
-        void Debug_ResetProgress();
         /// <summary>
         /// True when the game-event or the user retry tracker sits at its longest retry interval.
         /// </summary>
         bool IsServerDown();
-        UserManager.State Debug_GetUserManagerState();
     }
 }
